On the receive-day settings form, pressing save always answers "保存成功!", whether ten day counts were edited, one was, or none at all. The grid is reloaded just before the message, so by then nothing shows which settle types were touched or what their counts used to be. A mistyped count is therefore easy to miss.

After a save, the message should say how many settle types were changed and name them with their old and new day counts, staying short when many were edited. If nothing was edited, it should say so instead of claiming success. What gets saved must stay the same.

Save works out which rows were edited by comparing DayCount with OldDayCount, passes those rows to SaveReceivedDay, clears and refills the grid, and then shows the fixed text "保存成功!". The list of edited rows is exactly what the user would like to hear about, yet it is used for the helper call and then forgotten. The message carries none of it.

The reload makes this worse. It is there so that the copy column matches the stored values again, which is right, but it also wipes the only place where the old count stood beside the new one. Once the message appears, the grid holds fresh rows in which both columns agree, so a user who typed 30 instead of 3 has nothing pointing at that row.

The case with no edits is misleading too. If every count equals its copy, the list is empty, the helper receives an empty list, and the form still announces success. Someone whose edit ended up back at the original value, or who pressed save twice, is told that something was saved when no row differed.

Take a settle type named 现金, loaded with 2 days and edited to 3, and another named 银行卡, edited from 1 to 0. Today the user reads "保存成功!" and no more. With the new lines the text becomes "保存成功!共修改2种结算方式:现金 2天→3天;银行卡 1天→0天". If nothing was edited, today's answer is again "保存成功!", and the new one is "到账天数没有修改,无需保存。".

The timing matters most. The text has to be composed before ClearBillBodyData runs, because afterwards the old counts are gone. I build it right after the changed rows are collected and keep it in a local variable, while showing it stays where it is, after the helper call and the reload. If SaveReceivedDay throws, the prepared text is never shown, so success is not claimed for a save that failed; that matches how the present sequence behaves.

The edited-row test should exist only once. If the message had its own comparison, the two could drift apart and the form might announce a change it never sent. I move the comparison into IsDayCountChanged and use it both for choosing the rows to send and for composing the text. The expression is the same, including the default of 0 for both values, so the helper receives the same rows in the same order as now.

For the settle type's name I have two options: read a property from the row object, or ask the model for the field. The lines that fill the grid set FBlncName and FBlncType by field key, so those keys are certain, whereas the property names behind them are only probably the same without the leading letter. I therefore read through View.Model.GetValue with the row index. This relies on the position in the data collection being the row index in the model, which should hold because both describe the same entry, but it deserves a look on a running form.

A name may be missing. A settle type with no text in the user's language would probably arrive with an empty FBlncName, and a message reading " 2天→3天" helps nobody. In that case I fall back to FBlncType, the settle type's number. Convert.ToString turns a null into an empty string, so one blank check covers both null and empty.

The counts are read as decimals, and a decimal from the database can carry trailing zeros. Printed plainly, 2 might show up as 2.0000000000. The format "0.##########" prints that as 2 and still shows 2.5 if someone enters it, so the message does not hide a fractional count. I do not judge whether a fraction or a negative number is sensible here; showing the value lets the user notice it, and refusing it would be a separate decision.

Length needs a bound, since a shop can have many settle types and all of them may be edited in one go. I list at most ten and put 等 after the last one when there are more, while the count in front always covers every edited row. With twelve edits the text says 共修改12种结算方式, names the first ten in grid order and ends with 等; with exactly ten it names them all and adds nothing. I join the entries with a semicolon rather than line breaks, because I would have to check how the message box renders those.

I leave the flow for an empty list alone. Skipping the helper and the reload when nothing was edited is tempting, but the reload also brings in counts stored by somebody else in the meantime, and what the helper does with an empty list is outside this change. Only the wording differs in that case. For a similar reason the old count in the message is the one loaded into the grid, which is what the user saw, and it may differ from the stored value if another user saved in between. The comments on the copy column and at the top of the file should mention the new use, since the copy now also supplies the old counts in the message.

A test should pin down four things: one edited row gives its name with the old and new count; an edit reverted to its loaded value gives the no-change text; a row without a name is shown by its number; and the boundary between ten and eleven edits decides whether 等 appears. It should also confirm that the rows handed to SaveReceivedDay are the same ones the message counts, because the message is only worth reading if those two agree.

@@ -3,7 +3,8 @@
  * every settle type is read with its current day count, and a copy of each count is kept in a
  * second column. Save sends only rows whose count differs from that copy to IncomeCheckHelper,
  * then reloads the grid from the database. The reload makes the copies match the stored values
- * again, so a repeated save sends nothing.
+ * again, so a repeated save sends nothing. The message after a save names the changed settle
+ * types with their old and new day counts, or says that nothing was changed.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -28,6 +29,12 @@
         /// Key of the entry grid that every grid operation on this form targets.
         /// </summary>
         private string EntityName = "FEntity";
+
+        /// <summary>
+        /// Most settle types the message after a save names one by one; the count covers all.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             switch (e.BarItemKey.ToUpper())
@@ -48,13 +55,18 @@
             this.SetBillBodyData();
         }
 
+        /// <summary>
+        /// 保存修改过的到账天数,并提示本次修改的内容
+        /// </summary>
         public void Save()
         {
             EntryEntity entryEntity = this.View.BusinessInfo.GetEntryEntity(this.EntityName);
             DynamicObjectCollection data = this.View.Model.GetEntityDataObject(entryEntity);
             // Compares the current day count with the copy loaded with the row. Editing 2 to 3
             // sends the row; editing 2 to 3 and back to 2 does not.
-            List<DynamicObject> changeRows = data.Where(s => s.GetDynamicValue<decimal>("DayCount", 0) != s.GetDynamicValue<decimal>("OldDayCount", 0)).ToList();
+            List<DynamicObject> changeRows = data.Where(s => this.IsDayCountChanged(s)).ToList();
+            // Composed before the reload below, which discards the old day counts.
+            string saveMessage = this.GetSaveMessage(data);
             // The helper gets false as its second argument here. The check bill form passes true.
             IncomeCheckHelper incomeCheckHelper = new IncomeCheckHelper(this.Context, false);
             incomeCheckHelper.SaveReceivedDay(changeRows);
@@ -62,7 +74,62 @@
             // before the message is shown.
             this.ClearBillBodyData();
             this.SetBillBodyData();
-            this.View.ShowMessage("保存成功!");
+            this.View.ShowMessage(saveMessage);
+        }
+
+        /// <summary>
+        /// 判断一行的到账天数是否被修改过
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsDayCountChanged(DynamicObject row)
+        {
+            return row.GetDynamicValue<decimal>("DayCount", 0) != row.GetDynamicValue<decimal>("OldDayCount", 0);
+        }
+
+        /// <summary>
+        /// 生成保存后的提示信息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetSaveMessage(DynamicObjectCollection data)
+        {
+            List<string> changeTexts = new List<string>();
+            for (int rowIndex = 0; rowIndex < data.Count; rowIndex++)
+            {
+                if (this.IsDayCountChanged(data[rowIndex]))
+                {
+                    changeTexts.Add(this.GetChangeText(data[rowIndex], rowIndex));
+                }
+            }
+            if (changeTexts.Count == 0)
+            {
+                return "到账天数没有修改,无需保存。";
+            }
+            string details = string.Join(";", changeTexts.Take(MaxListedChanges));
+            // Marks that more settle types were changed than the message names.
+            string more = changeTexts.Count > MaxListedChanges ? "等" : "";
+            return string.Format("保存成功!共修改{0}种结算方式:{1}{2}", changeTexts.Count, details, more);
+        }
+
+        /// <summary>
+        /// 生成一行修改的说明:结算方式 原天数→新天数
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string GetChangeText(DynamicObject row, int rowIndex)
+        {
+            string name = Convert.ToString(this.View.Model.GetValue("FBlncName", rowIndex));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A settle type without a name in the user's language is shown by its number.
+                name = Convert.ToString(this.View.Model.GetValue("FBlncType", rowIndex));
+            }
+            // The format drops the trailing zeros a decimal from the database may carry.
+            string oldDays = row.GetDynamicValue<decimal>("OldDayCount", 0).ToString("0.##########");
+            string newDays = row.GetDynamicValue<decimal>("DayCount", 0).ToString("0.##########");
+            return string.Format("{0} {1}天→{2}天", name, oldDays, newDays);
         }
 
         public void ClearBillBodyData()
@@ -82,7 +149,8 @@
                 this.View.Model.SetValue("FBlncType", item["BlncType"], rowIndex);
                 this.View.Model.SetValue("FBlncName", item["BlncName"], rowIndex);
                 this.View.Model.SetValue("FDayCount", item["DayCount"], rowIndex);
-                // Copy of the loaded count, used by Save to detect edits.
+                // Copy of the loaded count, used by Save to detect edits and to name the old
+                // count in its message.
                 this.View.Model.SetValue("FOldDayCount", item["DayCount"], rowIndex);
                 // Receive-day record id; the query returns 0 when the settle type has no record
                 // yet.
